An address may name its function block or its item by alias while the numeric id is still 0. Equality looks only at ids for the item, so two such addresses in the same block with different aliases count as equal. An alias-only address also never equals the same item once its id is filled in. Callers need a way to ask whether two addresses mean the same function block, and whether they mean the same value, that takes the alias into account when an id is missing. Existing equality, hashing and text output must stay exactly as they are, since collections may rely on them.

An address here carries two ways of naming the same thing. The function block has FunctionBlockAlias and FunctionBlockId, and the item has Alias and Id. The text form already treats a defined alias as the better name and prints it in place of the number. Equality does not go that far: it uses FunctionBlockAlias only as a substitute for the channel, and its own comment says that Alias and Index are not compared.

That is fine once every id is known, but an alias with an id of 0 is a state the program really has. The device context checks for an address whose Alias is defined and whose Id is 0, so 0 plainly works there as "not known yet". The JSON reader also fills Alias from the third part of the text, and it probably leaves Id at its default in that branch.

A first example shows the trouble. Take two addresses with ChannelId 1, FunctionBlockAlias Undefined, FunctionBlockId 5 and Id 0, one with alias A and the other with alias B. Today Equals finds the channels equal, the block ids equal at 5 and the ids equal at 0, so it answers true, although the two name different items. With the new question the block still matches, but because an item is named by alias alone the aliases decide, A is not B, and the answer is false.

The opposite mistake exists for blocks. Take one address with ChannelId 1, block alias X and FunctionBlockId 0, and another with ChannelId 2, block alias X and FunctionBlockId 5, both with Id 7 and no item alias. Equals accepts the alias in place of the channel, then compares 0 with 5 and answers false. The new question sees that the first block has only an alias, compares X with X, then compares 7 with 7, and answers true.

The tempting fix is to put Alias into Equals itself. I decide against it because GetHashCode is built from FunctionBlockId and Id. If an alias-only address became equal to one with a filled-in id, the two would be equal with different hashes, and dictionaries and sets would misbehave. Taking the ids out of the hash would leave almost nothing to hash. Even merely tightening Equals so that A and B differ would change results that existing collections may depend on.

So I keep equality as the strict, hash-compatible comparison and add two separate public questions beside it: RefersToSameFunctionBlock and RefersToSameValue. The second builds on the first, because an item alias or id only means something inside its block. Having the block question public on its own is useful too, since grouping addresses by block should not require making up a matching item id.

The rule is the same at both levels. If either side has a defined alias and an id of 0, the aliases must be equal; otherwise the numeric comparison applies. Since the side that triggers the alias branch has a defined alias, two Undefined values can never match through it. When both sides have real ids, differing aliases do not matter: the ids are the firmer information, and this agrees with what Equals does in that case.

Some pairs cannot be settled from the addresses alone. An item known only as alias A and another known only as Id 7 with Alias Undefined may or may not be the same value, and deciding that needs the device's own data. I answer false there, so that a true result always rests on a positive match. A null argument also gives false, in line with Equals. Two items with no alias and Id 0 on both sides still compare by number and match, as they do under equality.

The numeric block rule, meaning alias or channel agreement plus equal block ids, is now wanted in two places. I move it into one private helper that both Equals and the block question call, so they cannot drift apart. Equals then becomes that helper together with the id comparison, which is the same set of conditions as the nested ifs, only flattened. The text form can use the same small test for a defined alias, and its choice between alias and number remains what it is.

The alias tests themselves are private properties. They are stepping stones for this class, not something callers need, and being private they do not show up as extra members when an address or a derived type is serialised with the platform's JSON defaults. Derived types inherit the two public questions without any override. Types such as LogicModel can be compared with a plain address this way, because the questions look only at the address fields.

The new questions are not equivalence relations, and that should be written down. An address with only alias A can match both an A with Id 7 and an A with Id 8 in the same block, while those two do not match each other. That is acceptable for finding candidates but wrong for keys, so the header comment and the documentation on the value question both warn against hashed lookups. Index stays out of the comparison, just as it stays out of Equals.

Tests should pin both examples above, and assert in each that Equals still gives its present answer: true for the A and B pair, false for the block pair. Beyond those I want an alias-only item against the same alias with Id 7, which should match; an alias-only item against Id 7 with no alias, which should not; and two filled-in addresses with equal ids but different aliases, which should match. Each case is worth asking in both directions, because the result must not depend on which address is asked. A null argument completes the set.

@@ -2,7 +2,9 @@
  * Identifies a value on a device by channel, function block (alias or id) and item (alias or id).
  * Its equality lets a defined, matching function block alias stand in for the channel. Equals and
  * GetHashCode agree because the hash uses only FunctionBlockId and Id, and Equals requires both to
- * match. Clone copies through the virtual Create so a subclass can supply its own type. Dispose
+ * match. RefersToSameFunctionBlock and RefersToSameValue also understand addresses that give an
+ * alias but no id yet, which equality cannot tell apart; they are not meant for hashed lookups.
+ * Clone copies through the virtual Create so a subclass can supply its own type. Dispose
  * only drops the Device reference.
  */
 using System;
@@ -30,6 +32,13 @@
         public Aliases Alias { get; set; }
         public uint Id { get; set; }
         public uint Index { get; set; }
+
+        private bool HasFunctionBlockAlias => FunctionBlockAlias != FunctionBlockAliases.Undefined;
+        private bool HasAlias => Alias != Aliases.Undefined;
+
+        // An id of 0 next to a defined alias means that the id is not known yet.
+        private bool IsFunctionBlockAliasOnly => HasFunctionBlockAlias && FunctionBlockId == 0;
+        private bool IsAliasOnly => HasAlias && Id == 0;
         #endregion
 
         #region Methods
@@ -58,7 +67,7 @@
         {
             // Aliases replace the numeric ids when defined: ChannelId 1, FunctionBlockAlias
             // Undefined, FunctionBlockId 5, Alias Undefined and Id 7 give "1/5/7".
-            return $"{ChannelId}/{(FunctionBlockAlias != FunctionBlockAliases.Undefined ? FunctionBlockAlias : FunctionBlockId)}/{(Alias != Aliases.Undefined ? Alias : Id)}";
+            return $"{ChannelId}/{(HasFunctionBlockAlias ? FunctionBlockAlias : FunctionBlockId)}/{(HasAlias ? Alias : Id)}";
         }
 
         public override bool Equals(object? obj)
@@ -74,26 +83,53 @@
             }
             else
             {
-                bool result = false;
-
-                // The block part matches when the other's function block alias is defined and
-                // equal, or when the channel ids agree. For example, channel 1 and channel 2 with
-                // the same defined alias, FunctionBlockId 5 and Id 7 are equal.
-                if (((other.FunctionBlockAlias != FunctionBlockAliases.Undefined) && (FunctionBlockAlias == other.FunctionBlockAlias))
-                    || other.ChannelId == this.ChannelId)
-                {
-                    // Alias and Index are not compared, so GetHashCode leaves them out too.
-                    if (other.FunctionBlockId == this.FunctionBlockId
-                        && other.Id == this.Id)
-                    {
-                        result = true;
-                    }
-                }
-                return result;
+                // Alias and Index are not compared, so GetHashCode leaves them out too.
+                return HasEqualFunctionBlock(other) && other.Id == this.Id;
             }
         }
 
         public override int GetHashCode() => (FunctionBlockId, Id).GetHashCode();
+
+        // The block part matches when the block ids agree and either the other's function block
+        // alias is defined and equal, or the channel ids agree. For example, channel 1 and
+        // channel 2 with the same defined alias and FunctionBlockId 5 match.
+        private bool HasEqualFunctionBlock(AddressModel other)
+        {
+            return ((other.HasFunctionBlockAlias && FunctionBlockAlias == other.FunctionBlockAlias)
+                    || other.ChannelId == this.ChannelId)
+                && other.FunctionBlockId == this.FunctionBlockId;
+        }
+
+        /// <summary>
+        /// Tells whether both addresses mean the same function block. When either block is given by
+        /// alias alone the aliases decide, otherwise the block is compared as in Equals.
+        /// </summary>
+        public bool RefersToSameFunctionBlock(AddressModel? other)
+        {
+            if (other == null)
+                return false;
+
+            if (IsFunctionBlockAliasOnly || other.IsFunctionBlockAliasOnly)
+                return FunctionBlockAlias == other.FunctionBlockAlias;
+
+            return HasEqualFunctionBlock(other);
+        }
+
+        /// <summary>
+        /// Tells whether both addresses mean the same item in the same function block. When either
+        /// item is given by alias alone the aliases decide, otherwise the ids do. An alias-only
+        /// address can match several ids, so do not use this for keys in hashed collections.
+        /// </summary>
+        public bool RefersToSameValue(AddressModel? other)
+        {
+            if (other == null || !RefersToSameFunctionBlock(other))
+                return false;
+
+            if (IsAliasOnly || other.IsAliasOnly)
+                return Alias == other.Alias;
+
+            return other.Id == this.Id;
+        }
 
         protected virtual AddressModel Create() => new AddressModel();
 
